The layout button shows the same picture whether it is idle, under the mouse or held down, so nothing on screen tells the user that it reacts to the pointer. Give the button visible feedback: the layout thumbnail should look different when hovered and different again, more strongly, when pressed, with the grid still readable in each. The idle picture must stay as it is today, and the orange frame of an active layout must remain in all three states and not be mistaken for the hover or press effect.

SetLayout draws one bitmap, held in _layoutBitmap, and hands that same object to ImageButtonStyle.NormalImage, PressedImage and HoveredImage. The style clearly has a slot for each state, but since all three slots refer to one object, moving from one state to another cannot change a single pixel of the image. That is the whole cause of the missing feedback: the button presumably switches images properly, and there is simply nothing different to switch to.

The natural remedy is therefore to fill the three slots with three different thumbnails. I keep the drawing in drawGrid and let it take a fill colour for the cells, so that every state shares the same geometry and the same outlines and differs only in what lies inside them. The alternative of reacting to mouse events and repainting would duplicate what the style slots already exist to do, and it would lean on events of the base class that I would have to check first.

For the look I choose a translucent steel blue: alpha 64 when hovered and alpha 128 when pressed. Using one hue at two strengths makes the press read as a deeper version of the hover. Orange would be the obvious colour to borrow, because the active frame already uses it, but then a hovered inactive button would start to resemble an active one. Blue keeps the two meanings apart, and staying translucent means that whatever is behind the image still comes through.

The normal image gets Color.Transparent as its fill. Under the default compositing of Graphics, painting with alpha zero leaves the pixels beneath as they are, so the idle thumbnail keeps its black outlines on a transparent ground. That lets drawGrid treat all three states alike, without a separate branch for a state that has no fill.

Take the example in the existing comments, a 100 px wide bitmap with a cell at Left 0.5 and Width 0.5. It starts at 50 and its width is trimmed from 50 to 49 so the outline ends at 99. Today a pixel inside that cell, say at x 75 away from the horizontal lines, is fully transparent in all three images, because only outlines are drawn. With the fill, the same pixel is still transparent in the normal image, but carries steel blue at alpha 64 in the hovered one and at alpha 128 in the pressed one.

On a white background this gives roughly 209, 224, 236 for the hover and 162, 192, 217 for the press, against plain white when idle. Those are three clearly separate shades, while the black outlines contrast well with each of them. If the button sits on a dark skin the tint shifts the other way, towards a lighter blue, and is still visible; a skin close to steel blue itself would be the weak case, and I accept that for fixed colours.

The order of painting inside the loop matters. Suppose the left half of that bitmap is also a cell and is drawn first: its right outline falls on x 50, which is also where the fill of the second cell begins. A translucent fill over that line would wash the black out to a bluish grey. If each cell paints its fill first and its outline afterwards, the second cell's own left edge restores the line at x 50, so the divider stays black. I put a comment there, since the two calls look interchangeable and are not.

The active frame needs no special handling. It is drawn after the loop over the cells, so it lands on top of any fill, and its pen is opaque. Because drawGrid runs once per image, the frame appears in the normal, hovered and pressed thumbnails of an active layout, and the tint never dulls it.

Ownership of the bitmaps has to grow with their number. Today the code frees one bitmap in SetLayout and in Dispose; with three, both places must release all of them, or every layout change would leave two GDI+ bitmaps to the finalizer. A small shared helper does the disposing. I leave the resetting of the fields to SetLayout, because Dispose does not reset its field at present, and there is no reason to alter what a later call finds there.

The clearing of the style images is guarded by a check that a bitmap exists, and I want to keep that guard rather than clear unconditionally. On a first call with no layout, unconditional clearing would wipe any images the skin itself may have supplied, which does not happen now. Testing only the normal bitmap is enough, provided it is always created first: should creating one of the others fail, the normal one is already stored and the next call cleans up. The null checks in the disposing helper cover that half-finished situation.

The early return for a zero width, a zero height or a null layout stays ahead of all three creations, so those cases still leave the button without thumbnails. When the return is not taken, the three bitmaps are created one after another from the same client size, so they match in dimensions and the picture does not jump between states. The outlines also come from the same grid computation each time, which keeps the lines in place when the pointer enters or leaves.

The cost is three bitmaps instead of one and three passes over GetLayoutGrid per call. For a thumbnail the size of a button, redrawn when a layout is set or a skin applied, that seems negligible. Copying the normal image and tinting the copy would save the extra passes, but the tint would then lie over the black outlines and the orange frame, which is exactly what I want to avoid.

A test should set a layout on a button with a size and check that the three style images are distinct objects of equal dimensions, that a pixel inside a cell has alpha 0, about 64 and about 128 in the normal, hovered and pressed image, and that a shared divider is black in each. With the active flag set, the corner pixel should be the frame's orange everywhere. A second call with a null layout should leave all three slots null. The description at the top of the file speaks of a single bitmap for all states, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Draws a thumbnail of a layout's grid into a bitmap the size of the client area and uses it as
- * the button's normal, pressed and hovered image. SetLayout stores the layout and active flag,
- * frees the previous bitmap and redraws through drawGrid. OnSkinApplied replays SetLayout with the
- * stored values, so the image is rebuilt for the current client size.
+ * Draws thumbnails of a layout's grid into bitmaps the size of the client area, one each for the
+ * button's normal, pressed and hovered image. They show the same grid; the pressed and hovered
+ * ones also tint its cells, so the button answers to the mouse. SetLayout stores the layout and
+ * active flag, frees the previous bitmaps and redraws through drawGrid. OnSkinApplied replays
+ * SetLayout with the stored values, so the images are rebuilt for the current client size.
  */
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -19,7 +20,16 @@
 	{
 		#region Fields
 
-		private Bitmap _layoutBitmap;
+		// Cell fill of each state's image. The normal one shows only the outlines; pressed uses the
+		// same hue as hovered at twice the opacity. Blue keeps both apart from the orange frame of
+		// an active layout.
+		private static readonly Color NormalFill = Color.Transparent;
+		private static readonly Color PressedFill = Color.FromArgb(128, Color.SteelBlue);
+		private static readonly Color HoveredFill = Color.FromArgb(64, Color.SteelBlue);
+
+		private Bitmap _normalBitmap;
+		private Bitmap _pressedBitmap;
+		private Bitmap _hoveredBitmap;
 
 		private ILayout _savedLayout;
         private bool _isActive;
@@ -41,12 +51,15 @@
 			_savedLayout = layout;
             _isActive = isActive;
 
-			// The style images point at the old bitmap, so they are cleared along with it and stay
-			// empty if the early return below is taken.
-			if (_layoutBitmap != null)
+			// The style images point at the old bitmaps, so they are cleared along with them and stay
+			// empty if the early return below is taken. The normal bitmap is created first, so it is
+			// set whenever any of the three is.
+			if (_normalBitmap != null)
 			{
-				_layoutBitmap.Dispose();
-				_layoutBitmap = null;
+				disposeBitmaps();
+				_normalBitmap = null;
+				_pressedBitmap = null;
+				_hoveredBitmap = null;
 
 				ImageButtonStyle.NormalImage = null;
 				ImageButtonStyle.PressedImage = null;
@@ -58,21 +71,18 @@
 			if ((ClientSize.Width == 0) || (ClientSize.Height == 0) || (_savedLayout == null))
 				return;
 
-			_layoutBitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
-			using (var graphics = Graphics.FromImage(_layoutBitmap))
-			{
-				drawGrid(graphics, _layoutBitmap.Size);
-			}
+			_normalBitmap = createBitmap(NormalFill);
+			_pressedBitmap = createBitmap(PressedFill);
+			_hoveredBitmap = createBitmap(HoveredFill);
 
-			ImageButtonStyle.NormalImage = _layoutBitmap;
-			ImageButtonStyle.PressedImage = _layoutBitmap;
-			ImageButtonStyle.HoveredImage = _layoutBitmap;
+			ImageButtonStyle.NormalImage = _normalBitmap;
+			ImageButtonStyle.PressedImage = _pressedBitmap;
+			ImageButtonStyle.HoveredImage = _hoveredBitmap;
 		}
 
 		public override void Dispose()
 		{
-			if (_layoutBitmap != null)
-				_layoutBitmap.Dispose();
+			disposeBitmaps();
 
 			base.Dispose();
 		}
@@ -83,9 +93,31 @@
 			base.OnSkinApplied();
 		}
 
-		private void drawGrid(Graphics graphics, Size bounds)
+		private void disposeBitmaps()
+		{
+			if (_normalBitmap != null)
+				_normalBitmap.Dispose();
+			if (_pressedBitmap != null)
+				_pressedBitmap.Dispose();
+			if (_hoveredBitmap != null)
+				_hoveredBitmap.Dispose();
+		}
+
+		private Bitmap createBitmap(Color fillColor)
+		{
+			var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
+			using (var graphics = Graphics.FromImage(bitmap))
+			{
+				drawGrid(graphics, bitmap.Size, fillColor);
+			}
+
+			return bitmap;
+		}
+
+		private void drawGrid(Graphics graphics, Size bounds, Color fillColor)
 		{
 			var pen = new Pen(Color.Black);
+			var brush = new SolidBrush(fillColor);
 			foreach (var rect in XKratorLayoutHelper.GetLayoutGrid(_savedLayout))
 			{
 				// Grid rectangles are fractions of the area: Left 0.5 and Width 0.5 on a 100 px
@@ -102,6 +134,9 @@
                 if (MathHelper.FloatCompare(top + height, bounds.Height) >= 0)
                     height--;
 
+                // The fill goes first: it tints the line a neighbour drew along a shared edge, and
+                // this cell's own outline then restores it.
+                graphics.FillRectangle(brush, left, top, width, height);
                 graphics.DrawRectangle(pen, left, top, width, height);
 			}
 
@@ -115,6 +150,7 @@
                 activeMonitorsPen.Dispose();
             }
 
+		    brush.Dispose();
 		    pen.Dispose();
 		}
 
